The products map only answers "which id belongs to this product code". Code that holds a product id and needs its code has to read products.xml again by itself. We want a reverse lookup from id to code that uses the same shared map and load rules.

GetProductIdFromCode loads the map lazily. On the first call it runs operationsWrapper.Init on the TRIAD folder with "products", then stores the result of GetKeyValues("product", "key") in the static productsIdCodeMap. After that it answers with TryGetValue. The map's keys are product codes and its values are ids, so only the code-to-id direction is cheap. Nothing in the class goes the other way. A caller with an id, such as a manifest or memory-protection parser working from stored ids, would probably end up parsing the XML again through its own wrapper. That would ignore the shared static map and could disagree with it.

I will move the lazy-load block into a private EnsureProductsMapLoaded helper. GetProductIdFromCode calls it and behaves exactly as before. A new GetProductCodeFromId calls the same helper and then scans the entries for a value equal to the given id. I do not build and cache a second, inverted dictionary. Ids are not guaranteed unique across codes, so an inverted dictionary would either throw on duplicates or silently keep one of them. The map is small, so a linear scan costs little and keeps a single source of truth. The out/bool shape mirrors the existing method, so callers use both the same way.

Edge cases: when several codes share an id, the first entry met while enumerating wins, and the doc comment says so. Comparison is ordinal, matching the default comparer of the dictionary the wrapper probably returns. A null productId returns false with productCode null and does not match an entry with a null value. If the new method is the first call, it loads the map through its own wrapper, just as GetProductIdFromCode does. Tests should check a round trip code to id to code, an unknown id, a null id, and that calling the reverse lookup first still fills the map for later forward lookups.

Example: if the map holds "WRD" to "101", GetProductIdFromCode(w, "WRD", out id) gives true and "101", both now and after the change. Today there is no way to ask for "101". With the change, GetProductCodeFromId(w, "101", out code) gives true and "WRD", and "999" gives false with code null.

@@ -63,14 +63,39 @@
 
         public bool GetProductIdFromCode(IConfigOperationsWrapper operationsWrapper, string productCode, out string productId)
         {
+            EnsureProductsMapLoaded(operationsWrapper);
+            // Returns false with productId null for an unknown code, and a null code makes
+            // TryGetValue throw.
+            return productsIdCodeMap.TryGetValue(productCode, out productId);
+        }
+
+        /// <summary>
+        /// Finds the product code whose id equals productId, compared ordinally. When several codes
+        /// share the id, the first one met while enumerating the map is returned. Returns false with
+        /// productCode null for an unknown or null id.
+        /// </summary>
+        public bool GetProductCodeFromId(IConfigOperationsWrapper operationsWrapper, string productId, out string productCode)
+        {
+            EnsureProductsMapLoaded(operationsWrapper);
+            foreach (var entry in productsIdCodeMap)
+            {
+                if (productId != null && string.Equals(entry.Value, productId, System.StringComparison.Ordinal))
+                {
+                    productCode = entry.Key;
+                    return true;
+                }
+            }
+            productCode = null;
+            return false;
+        }
+
+        private void EnsureProductsMapLoaded(IConfigOperationsWrapper operationsWrapper)
+        {
             if (productsIdCodeMap == null)
             {
                 operationsWrapper.Init(productConfigurationFolder, "products");
                 productsIdCodeMap = operationsWrapper.GetKeyValues("product", "key");
             }
-            // Returns false with productId null for an unknown code, and a null code makes
-            // TryGetValue throw.
-            return productsIdCodeMap.TryGetValue(productCode, out productId);
         }
     }
 }
